Both EraseDevice overloads spell out the same five-byte erase request by hand, and only one of them explains the byte positions and the page number wrap. A later correction to the layout could reach one erase path and miss the other. The request should be described once and used by both overloads, with the same bytes sent, the same failure message and no change for callers.

Each EraseDevice overload loops from leftExtras up to, but not including, rightBalance. Inside the loop each one allocates a five-byte array, puts the page number in the first element, zeroes the next three, sets the last to 1 and passes the result to SendCommand with ERASE_1024. The two blocks differ only in the name of the variable that receives the reply, which neither uses in the lines concerned. The comment about report byte 1, the count in byte 5 and the wrap at 256 sits in only one of them, so someone reading the other loop sees bare indexes with no explanation.

I want one private method, ErasePage, that takes the page index, builds the request and returns what SendCommand returns. The explanation moves with it and becomes its summary. Each loop then only asks for page i to be erased and throws "Failed to erase program memory" on false, as it does today. I keep the throw in the loops because what happens after a failure belongs to each overload: the summary above the second one says it has no catch and lets exceptions reach the caller. That difference is also why I don't make one overload call the other. It would mean reconciling two ways of handling errors just to share a small packet.

The existing comment stresses that this request goes straight through SendCommand, and I keep that route. Sending it any other way could alter the bytes on the wire, and the device firmware probably depends on this exact layout. I write the array as an initializer, since five values in a row show the layout better than five indexed assignments.

For page 4, the present lines produce 4, 0, 0, 0, 1 in either overload, and ErasePage(4) produces the same five values. For page 300, the byte cast gives 44, so the present lines send 44, 0, 0, 0, 1, and so does the new method. That wrap is a documented limit, and I leave it alone: whether the second byte could carry the high part of the page number is a question for the firmware, not for a tidy-up. If the answer ever turns out to be yes, there will be one line to change. An empty page range still sends nothing, because the loop conditions stay as they are.

Nothing public changes. The main form builds the loader from an image and a USB device, and neither that constructor nor the signatures of the two overloads is affected. A test with a fake device, if WinUsbDevice can be substituted, should pin down that both overloads send identical requests for the same image, one per page in ascending order, each with the page number first and 1 last. It should also check that a refused request ends the loop at that page in both.

@@ -243,19 +243,7 @@
 
                 for (int i = leftExtras; i < rightBalance; i++)
                 {
-                    // This is sent straight through SendCommand, so the page number goes in report
-                    // byte 1 and the count of 1 in byte 5. The byte cast wraps page numbers of 256
-                    // and above.
-                    byte[] buffer = new byte[5];
-
-                    buffer[0] = (byte)i;
-                    buffer[1] = 0;
-                    buffer[2] = 0;
-                    buffer[3] = 0;
-                    buffer[4] = 1; //1024 bytes at a time
-
-                    byte[] result;
-                    if (SendCommand((byte)BootCommands.ERASE_1024, 64, buffer, out result) == false)
+                    if (ErasePage(i) == false)
                     {
                         throw new Exception("Failed to erase program memory");
                     }
@@ -276,6 +264,20 @@
         }
 
         /// <summary>
+        /// Erases one 1024 byte page. This is sent straight through SendCommand, so the page
+        /// number goes in report byte 1 and the count of 1 in byte 5. The byte cast wraps page
+        /// numbers of 256 and above.
+        /// </summary>
+        /// <param name="Page">This is the index of the 1024 byte page to erase</param>
+        /// <returns>True - Command succeeded, False - otherwise</returns>
+        private bool ErasePage(int Page)
+        {
+            byte[] buffer = new byte[] { (byte)Page, 0, 0, 0, 1 };
+            byte[] discard;
+            return SendCommand((byte)BootCommands.ERASE_1024, 64, buffer, out discard);
+        }
+
+        /// <summary>
         /// There is no catch, so exceptions reach the caller after the finally block has topped
         /// progress up to TotalTaskPogress. The per-step cap keeps rounding from overshooting it.
         /// </summary>
@@ -294,16 +296,7 @@
 
                 for (int i = leftExtras; i < rightBalance; i++)
                 {
-                    byte[] buffer = new byte[5];
-
-                    buffer[0] = (byte)i;
-                    buffer[1] = 0;
-                    buffer[2] = 0;
-                    buffer[3] = 0;
-                    buffer[4] = 1; //1024 bytes at a time
-
-                    byte[] resultData;
-                    if (SendCommand((byte)BootCommands.ERASE_1024, 64, buffer, out resultData) == false)
+                    if (ErasePage(i) == false)
                     {
                         throw new Exception("Failed to erase program memory");
                     }
